A single left press anywhere in the caption strip of a toolbar group pop-up closes the pop-up and tears the group off into its floating dock bar, even if the mouse never moves. The strip also shows nothing to say that it can be dragged, and it has no way to dismiss the pop-up. Make it behave like a real caption: tear off only once the press turns into a drag, float the group in place on a double-click, show a visible grip, and provide a close button that reacts to hover and press. Pop-up size and outside-press closing must stay as they are.

OnMouseDown decides everything at the moment of the press. When the left button goes down inside ClientRectangle and e.Y is less than ToolBarGroupControl.Location.Y, it calls TearOff with the screen position of the press and true for bStartDrag. TearOff closes ToolStripDropDown as one of its first actions, so the pop-up is gone before anyone knows whether the user meant to drag.

That is the cause of the awkwardness. A press is not yet a gesture, and the code has no state in which it could wait for the rest of one. A stray click just above the toolbar therefore rearranges the workspace. Because the press is spent immediately, the strip also cannot hold anything else clickable, such as a close button.

I keep the press and judge it later. OnMouseDown records which part of the caption was pressed and where, and OnMouseMove, OnMouseUp and OnMouseDoubleClick decide what it meant. Two parts are enough: the close button, and a grip made up of the rest of the strip. One hit test serves all the handlers, so they cannot disagree about where the button is.

For the drag threshold I use SystemInformation.DragSize, centred on the press, rather than a number of my own, so the pop-up follows the user's system setting. Take a drag size of 4 by 4, a group control top of 14 and a press at (30, 5). Today that press calls TearOff at once. With the new handlers it only arms the grip. The tolerance rectangle runs from 28 up to but not including 32 in x, so a move to (31, 5) does nothing and a move to (32, 5) tears the group off.

The point handed to TearOff stays the press point, converted to screen coordinates, not the point where the threshold is crossed. That is the same value TearOff receives today for the same press. StartDrag probably measures the bar's offset from it, so passing the later point would likely shift the bar by a few pixels under the cursor. I copy the press into a local before calling TearOff, because closing the pop-up clears the recorded state.

The close button is a square inside the strip, with a side of the caption height minus EdgeMargin. For a caption 14 high and a client width of 104, the side is 12 and the button starts at x 90, y 1. Its right edge lines up with the group control, which leaves the same 2 pixels on each side, so I give that margin one name and use it for both. The sizes it produces are the same numbers as before.

A very narrow group must stay draggable. If the caption is less than twice as wide as the button, or the button's side would be under 7 pixels, no button appears and the whole strip remains the grip. At a client width of 27 with a side of 12 the button fits, while a side of 20 would leave almost nothing to hold, so it is dropped. I prefer that to widening the pop-up: ToolBarGroup positions the pop-up from InitialSize, so a different width would move it on screen.

The button acts on release, and only if the press also started on it. That lets a user slide off to change their mind. It also covers a pop-up that appears while the opening mouse button is still held: a release over the button has no recorded press in this control and closes nothing. For the same reason, a part lights up during a held button only if it is the part that was pressed.

A plain click used to be enough to float the group, and some users may rely on not having to drag. A double-click on the grip covers that by calling TearOff with false, which floats the bar without starting a drag. The comment in TearOff ties the return of focus to the drag case, so the double-click handler calls Utilities.SetFocusToActiveView itself. Double-clicking the close button never gets that far, because the first release closes the pop-up.

The pressed state has to end when something interrupts the gesture. Losing mouse capture cancels it, so a later move cannot tear off a group from an old press. PopUp_Closed resets both the pressed and the hover state, because the same control may well be shown again and would otherwise come back with a lit button. Closing through the button takes the ordinary close route, so PopUp_Closed still looks for a visible parent and closes it.

For the drawing I stay with plain GDI calls: two rows of dots for the grip and a cross for the button, with a frame on hover and a one-pixel shift while pressed. Reusing the small close bitmap would work too, but its look is probably tuned for one caption colour. Choosing light or dark marks from the brightness of BackColor keeps them readable whatever that colour is. OnSizeChanged invalidates the strip, because the button is anchored to the right edge.

Invalidating needs one precaution. Control.Invalidate treats an empty rectangle as the whole client area, and CaptionBounds is empty until the group control exists. The helper therefore returns early in that case, which makes it safe to call from a size change at any stage.

The branch for presses outside the client rectangle is untouched, so an auto-closing pop-up still closes there. Dragging a group that has no dock bar still goes through TearOff and probably just closes the pop-up, as a press does now; I leave that alone. TearOff keeps its signature, so anything else that calls it is unaffected.

A test should pin down the gesture rather than the pixels. Press and release on the grip leaves the pop-up open; press and move past the drag size calls TearOff once, with the press point; press on the button and release elsewhere does nothing; press and release on it closes the pop-up. Checks of the narrow-width and low-caption cases, where the button disappears and the strip stays draggable, complete the set.

@@ -3,8 +3,9 @@
  * before ShowToolBarGroup: it builds the embedded group control, sizes it, hooks the toolbar's
  * events and creates the pop-up. Nested pop-ups are linked through the control they were opened
  * from: showing a child turns off its parent's AutoClose, and closing a child closes a visible
- * parent. An item click closes the pop-up, and a left press in the caption strip tears the group
- * off into its floating dock bar.
+ * parent. An item click closes the pop-up. The caption strip above the group shows a grip and a
+ * close button: dragging the grip tears the group off into its floating dock bar, double-clicking
+ * it floats the group in place, and a plain click on it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,37 @@
     private IContainer components;
     private System.Drawing.Size m_initial_size = Size.Empty;
 
+    /// <summary>
+    /// What the mouse can hit in the caption strip. Grip is everything but the close button.
+    /// </summary>
+    private enum CaptionPart
+    {
+      None,
+      Grip,
+      CloseButton
+    }
+
+    /// <summary>
+    /// Space between the pop-up's left and right edges and its contents.
+    /// </summary>
+    private const int EdgeMargin = 2;
+    /// <summary>
+    /// A close button smaller than this is unreadable and is left out.
+    /// </summary>
+    private const int MinimumCloseButtonSide = 7;
+    private const int GripDotSize = 2;
+    private const int GripDotSpacing = 4;
+
+    /// <summary>
+    /// Caption part drawn highlighted because the mouse is over it.
+    /// </summary>
+    private CaptionPart m_HotPart = CaptionPart.None;
+    /// <summary>
+    /// Caption part the left button went down on, and where, until release or loss of capture.
+    /// </summary>
+    private CaptionPart m_PressedPart = CaptionPart.None;
+    private Point m_PressLocation = Point.Empty;
+
     private ToolBarGroupPopUpUserControl()
     {
       InitializeComponent();
@@ -96,8 +128,8 @@
       m_initial_size.Height = sizeContent.Height + captionHeight + ToolBarGroupControl.TabHeight(RuiSettings.FloatingTabDisplayStyle) + 4;
 
       // The group sits 2 pixels from the left and below the caption; the strip above its top is
-      // what OnMouseDown treats as the caption.
-      m_ToolBarGroupControl.Location = new Point(2, Math.Max(2, captionHeight));
+      // what CaptionBounds returns.
+      m_ToolBarGroupControl.Location = new Point(EdgeMargin, Math.Max(2, captionHeight));
       m_ToolBarGroupControl.Width = ClientRectangle.Width - (m_ToolBarGroupControl.Location.X * 2);
       m_ToolBarGroupControl.Height = ClientRectangle.Height - (m_ToolBarGroupControl.Location.Y + 2);
       m_ToolBarGroupControl.Visible = true;
@@ -256,6 +288,9 @@
 
     void PopUp_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
+      // The pop-up can be shown again, so no press or highlight may survive the close.
+      ResetCaption();
+
       // Closing a child also closes a visible parent, so a chain of nested pop-ups closes
       // together.
       ToolBarGroupPopUpUserControl parentPopUp = PoppedUpParent;
@@ -281,13 +316,73 @@
       get { return m_ToolBarGroupControl; }
     }
 
+    /// <summary>
+    /// Strip above the embedded group control; empty until LoadToolBarGroup has run.
+    /// </summary>
+    private Rectangle CaptionBounds
+    {
+      get
+      {
+        if (null == ToolBarGroupControl)
+          return Rectangle.Empty;
+        return new Rectangle(0, 0, ClientRectangle.Width, ToolBarGroupControl.Location.Y);
+      }
+    }
+
+    /// <summary>
+    /// Square at the right end of the caption; empty when the caption is too low for it or too
+    /// narrow to leave room for dragging.
+    /// </summary>
+    private Rectangle CloseButtonBounds
+    {
+      get
+      {
+        Rectangle caption = CaptionBounds;
+        int side = caption.Height - EdgeMargin;
+        if (side < MinimumCloseButtonSide || caption.Width < side * 2)
+          return Rectangle.Empty;
+        return new Rectangle(caption.Right - EdgeMargin - side, caption.Top + 1, side, side);
+      }
+    }
+
+    private CaptionPart HitTestCaption(Point location)
+    {
+      if (!CaptionBounds.Contains(location))
+        return CaptionPart.None;
+      return CloseButtonBounds.Contains(location) ? CaptionPart.CloseButton : CaptionPart.Grip;
+    }
+
+    private void SetHotPart(CaptionPart part)
+    {
+      if (part != m_HotPart)
+      {
+        m_HotPart = part;
+        InvalidateCaption();
+      }
+    }
+
+    private void ResetCaption()
+    {
+      m_PressedPart = CaptionPart.None;
+      m_HotPart = CaptionPart.None;
+      InvalidateCaption();
+    }
+
+    private void InvalidateCaption()
+    {
+      // Invalidate takes an empty rectangle to mean the whole client area.
+      Rectangle caption = CaptionBounds;
+      if (!caption.IsEmpty)
+        Invalidate(caption);
+    }
+
     private void SetToolBarGroupControlSize()
     {
       if (null != ToolBarGroupControl)
       {
         // Leaves 2 pixels on each side and fills height from the group's top to 2 pixels above the
         // bottom, then recomputes both layouts.
-        ToolBarGroupControl.Width = this.ClientRectangle.Width - (2 * 2);  // Left and right edges
+        ToolBarGroupControl.Width = this.ClientRectangle.Width - (EdgeMargin * 2);  // Left and right edges
         ToolBarGroupControl.Height = this.ClientRectangle.Height - ToolBarGroupControl.Location.Y - 2;
         ToolBarGroupControl.RecalcLayout(true, false);
         ToolBarGroupControl.ToolBarControl.RecalcLayout(true);
@@ -297,6 +392,9 @@
     protected override void OnSizeChanged(System.EventArgs e)
     {
       base.OnSizeChanged(e);
+
+      // The close button is anchored to the right edge.
+      InvalidateCaption();
 
       SetToolBarGroupControlSize();
     }
@@ -309,7 +407,8 @@
       pt.X -= SystemInformation.HorizontalResizeBorderThickness; // Left edge.
 
       // The dock bar is read before the pop-up closes, and capture is released before floating it.
-      // With bStartDrag a drag starts at ptScreen and focus returns to the active view.
+      // With bStartDrag a drag starts at ptScreen, the point where the caption was pressed, and
+      // focus returns to the active view.
       ToolBarGroupDockBar dockBar = null != m_ToolBarGroup ? m_ToolBarGroup.DockBar : null;
       ToolStripDropDown.Close();
       if (this.Capture)
@@ -336,13 +435,15 @@
       {
         if (e.Button == MouseButtons.Left)
         {
-          // Check for the mouse being in the top "caption", if there is one.
-          if (e.Y < ToolBarGroupControl.Location.Y)
+          // A left press in the caption only records the part under the mouse. OnMouseMove turns
+          // it into a tear-off and OnMouseUp into a click on the close button.
+          CaptionPart part = HitTestCaption(e.Location);
+          if (part != CaptionPart.None)
           {
-            // A left press above the group control's top is in the caption strip and starts a
-            // tear-off drag.
-            TearOff(this.PointToScreen(e.Location), true);
-            return;
+            m_PressedPart = part;
+            m_PressLocation = e.Location;
+            m_HotPart = part;
+            InvalidateCaption();
           }
         }
       }
@@ -355,6 +456,142 @@
       }
     }
 
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // While a button is held only the part it was pressed on lights up.
+      CaptionPart part = HitTestCaption(e.Location);
+      if (e.Button != MouseButtons.None && part != m_PressedPart)
+        part = CaptionPart.None;
+      SetHotPart(part);
+
+      if (m_PressedPart != CaptionPart.Grip || (e.Button & MouseButtons.Left) == 0)
+        return;
+
+      // The press becomes a drag once the mouse leaves the system drag rectangle around it.
+      Size dragSize = SystemInformation.DragSize;
+      Rectangle dragBounds = new Rectangle(m_PressLocation.X - dragSize.Width / 2, m_PressLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+      if (!dragBounds.Contains(e.Location))
+      {
+        Point ptPress = this.PointToScreen(m_PressLocation);
+        ResetCaption();
+        TearOff(ptPress, true);
+      }
+    }
+
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // The close button needs both the press and the release.
+      bool closePopUp = m_PressedPart == CaptionPart.CloseButton && HitTestCaption(e.Location) == CaptionPart.CloseButton;
+      m_PressedPart = CaptionPart.None;
+      InvalidateCaption();
+
+      if (closePopUp && null != ToolStripDropDown)
+        ToolStripDropDown.Close();
+    }
+
+    protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+
+      // Raised before OnMouseUp, so the second press is still recorded.
+      if (e.Button == MouseButtons.Left && m_PressedPart == CaptionPart.Grip)
+      {
+        TearOff(this.PointToScreen(e.Location), false);
+        Utilities.SetFocusToActiveView();
+      }
+    }
+
+    protected override void OnMouseLeave(System.EventArgs e)
+    {
+      base.OnMouseLeave(e);
+
+      SetHotPart(CaptionPart.None);
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      // Without capture the release may never arrive, so the press is dropped.
+      if (m_PressedPart != CaptionPart.None)
+      {
+        m_PressedPart = CaptionPart.None;
+        InvalidateCaption();
+      }
+    }
+
+    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      if (e.ClipRectangle.IntersectsWith(CaptionBounds))
+      {
+        DrawGrip(e.Graphics);
+        DrawCloseButton(e.Graphics);
+      }
+    }
+
+    private Color CaptionMarkColor(bool hot)
+    {
+      // Light marks on a dark caption and dark marks on a light one, strongest when hot.
+      bool dark = BackColor.GetBrightness() < 0.5f;
+      if (hot)
+        return dark ? Color.White : Color.Black;
+      return dark ? ControlPaint.LightLight(BackColor) : ControlPaint.DarkDark(BackColor);
+    }
+
+    private void DrawGrip(Graphics graphics)
+    {
+      Rectangle caption = CaptionBounds;
+      int gripHeight = GripDotSpacing + GripDotSize;
+      if (caption.Height < gripHeight)
+        return;
+
+      // Two rows of dots, centered vertically, from the left edge up to the close button.
+      Rectangle closeButton = CloseButtonBounds;
+      int right = (closeButton.IsEmpty ? caption.Right : closeButton.Left) - EdgeMargin * 2;
+      int top = caption.Top + (caption.Height - gripHeight) / 2;
+      using (SolidBrush brush = new SolidBrush(CaptionMarkColor(m_HotPart == CaptionPart.Grip)))
+      {
+        for (int x = caption.Left + EdgeMargin * 2; x + GripDotSize <= right; x += GripDotSpacing)
+        {
+          graphics.FillRectangle(brush, x, top, GripDotSize, GripDotSize);
+          graphics.FillRectangle(brush, x, top + GripDotSpacing, GripDotSize, GripDotSize);
+        }
+      }
+    }
+
+    private void DrawCloseButton(Graphics graphics)
+    {
+      Rectangle bounds = CloseButtonBounds;
+      if (bounds.IsEmpty)
+        return;
+
+      bool hot = m_HotPart == CaptionPart.CloseButton;
+      using (Pen pen = new Pen(CaptionMarkColor(hot)))
+      {
+        if (hot)
+          graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+        // The cross moves by a pixel while the button is held down.
+        int inset = bounds.Width / 4;
+        Rectangle cross = Rectangle.FromLTRB(bounds.Left + inset, bounds.Top + inset, bounds.Right - 1 - inset, bounds.Bottom - 1 - inset);
+        if (hot && m_PressedPart == CaptionPart.CloseButton)
+          cross.Offset(1, 1);
+
+        pen.Width = 2.0f;
+        graphics.DrawLine(pen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+        graphics.DrawLine(pen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+      }
+    }
+
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
